When a worker has retroactive transactions that differ only in RefTransRec or RefTransNum, the arrears calculation treats them as separate groups, each with its own pay cycle line. The link rows do not respect that split: a line is also linked to transactions that belong to a sibling line. The record of which transactions a line covers is then wrong.

Each arrears line should be linked to exactly the transactions grouped into it, and to no others. The grouping itself must stay as it is, as must the worker and cutoff date selection. Link rows already stored need not be repaired.

The outer select groups a worker's retroactive transactions by seven fields: Worker, CurrencyCode, RefBenefitRec, RefTransRec, RefTransNum, PayCode and TransTypes. Each group becomes one pay cycle line. After that, a second select on _sumRetroactiveTrans finds the transactions to link to the new line, with the constant _paycycleDetailRecId as its first select item and the transaction's RecId as the second. That second select is meant to find the rows that were folded into the current group again.

It does not quite do so. Its conditions cover Worker, TransTypes, PayCode, CurrencyCode and RefBenefitRec, then the FromDate comparison against cutoffFromDate. RefTransRec and RefTransNum are in the grouping but are never compared. So the link select is wider than the group whenever two groups agree on the five compared fields and differ in one of the other two. That is the whole cause: two descriptions of the same set of rows that have drifted apart.

Take two transactions for one worker with the same currency, benefit reference, pay code and type, both passing the cutoff test. One has RefTransRec 101 and the other has 102. The grouping yields two rows, so two lines. Under the present conditions, the select for the 101 line matches both transactions and writes two link rows carrying that line's id. What the 102 line gets depends on the link-table join. It is probably there to skip transactions that already have a link, in which case the 102 line finds nothing left and ends up with no links at all. With RefTransRec compared as well, the 101 line gets one link row and the 102 line gets one.

RefTransNum needs the same treatment in its own right. If both transactions share RefTransRec 101 but carry RefTransNum values A and B, the grouping still separates them, and comparing RefTransRec alone would still link both to the first line. With both comparisons in place, the A line takes only the A transaction and the B line only the B one. Where neither field varies within the five shared values, the extra conditions exclude nothing and the link rows come out as they do today.

The other way to make the two selects agree would be to drop RefTransRec and RefTransNum from the grouping. I reject that, because it would merge lines that are separate now and change what the worker's pay cycle contains, when only the link rows are at fault. I also leave the five existing comparisons in their current order and extend the chain after RefBenefitRec, before the FromDate test. The new comparisons use the same operator code 18 as the other equality tests and the same 13 to combine them, so the condition tree keeps its shape.

The values come from the current group row, as RefBenefitRec does now. Both fields are group-by fields, so they hold one definite value per group and not an aggregate. I pass them to valueNode directly, without the int cast that TransTypes needs as an enum. I expect both to be plain record id or text values that valueNode accepts, but the compiler has to confirm that. A group whose references are unset needs no special case: it is compared on that unset value like any other.

The comments need to move with the behaviour. The one above the link conditions lists the compared fields and would be false once two more are added. I also want the grouping comment to say that its fields are repeated in the link conditions, because nothing in the code forces the two to stay together and that is how this gap can come back. The summary at the top of the file speaks only of matching transactions, and it should say that they are the ones in the same group.

A test should set up transactions that differ only in RefTransRec, then only in RefTransNum, and check that every line has links to its own transactions and none to a sibling's. A third case with two transactions equal on all seven fields should still give one line with two link rows, which guards against making the conditions too narrow. Link rows written before this change stay as they are, so if older data matters it has to be looked at separately.

@@ -3,7 +3,8 @@
  * transactions each new line covers. calculateArrearsTrans runs a grouped select over the worker's
  * retroactive transactions joined to the link table, and calls insertPaymLine once per group. It
  * then sets IsRetro on the line just created and bulk-inserts link rows that pair that line's
- * RecId with the RecId of each matching transaction. It depends on the instance members
+ * RecId with the RecId of each transaction in the same group. For that to hold, the link select
+ * has to filter on every field the outer select groups by. It depends on the instance members
  * paycycleWorker, cutoffFromDate and curWorkerDim, and on insertPaymLine returning the RecId of
  * the line it creates. Every buffer it allocates is disposed in a finally block, between method
  * enter and exit trace events.
@@ -100,7 +101,9 @@
                 // The group-by fields are numbered 0 to 6 in order: Worker, CurrencyCode,
                 // RefBenefitRec, RefTransRec, RefTransNum, PayCode and TransTypes. For example,
                 // two transactions with the same worker, currency, references, pay code and type
-                // fold into one row, and so produce one pay line.
+                // fold into one row, and so produce one pay line. The link insert inside the loop
+                // repeats all seven fields as conditions to find the group's transactions again,
+                // so a field added to or removed from this list must change there as well.
                 System.Collections.Generic.Dictionary<Microsoft.Dynamics.Ax.Xpp.Common, Microsoft.Dynamics.Ax.Xpp.FieldList> byTables = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetFieldQCollection();
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddFieldQ(byTables, _retroactiveTrans, _retroactiveTrans.__tablehandle(), Dynamics.AX.Application.MPRetroactiveTrans.__k_Worker_ID, 1, 0);
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddFieldQ(byTables, _retroactiveTrans, _retroactiveTrans.__tablehandle(), Dynamics.AX.Application.MPRetroactiveTrans.__k_CurrencyCode_ID, 1, 1);
@@ -191,11 +194,12 @@
                     selectFieldList1.AddField(field_expr1, 0);
                     _sumRetroactiveTrans.AggregationFieldVar(selectFieldList1);
                     Dynamics.AX.Application.MPRetroactiveTrans _MPRetroactiveTrans1 = _sumRetroactiveTrans;
-                    // The conditions reuse the current group's Worker, TransTypes, PayCode,
-                    // CurrencyCode and RefBenefitRec, and the chain ends with the same FromDate
-                    // comparison against cutoffFromDate as the outer query. If three transactions
-                    // satisfy them, three link rows are written, each carrying the same
-                    // PaycycleLineRecId.
+                    // The conditions reuse all seven group-by values of the current group: Worker,
+                    // TransTypes, PayCode, CurrencyCode, RefBenefitRec, RefTransRec and
+                    // RefTransNum. The chain ends with the same FromDate comparison against
+                    // cutoffFromDate as the outer query, so only transactions folded into this
+                    // group are linked to its line. If three transactions satisfy them, three link
+                    // rows are written, each carrying the same PaycycleLineRecId.
                     Microsoft.Dynamics.Ax.Xpp.binNode binNode3 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_MPRetroactiveTrans1, Dynamics.AX.Application.MPRetroactiveTrans.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_retroactiveTrans.Worker), 18);
                     Dynamics.AX.Application.MPRetroactiveTrans _MPRetroactiveTrans2 = _sumRetroactiveTrans;
                     Microsoft.Dynamics.Ax.Xpp.binNode binNode4 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(binNode3, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_MPRetroactiveTrans2, Dynamics.AX.Application.MPRetroactiveTrans.__k_TransTypes_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)_retroactiveTrans.TransTypes), 18), 13);
@@ -205,8 +209,27 @@
                     Microsoft.Dynamics.Ax.Xpp.binNode binNode6 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(binNode5, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_MPRetroactiveTrans4, Dynamics.AX.Application.MPRetroactiveTrans.__k_CurrencyCode_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_retroactiveTrans.CurrencyCode), 18), 13);
                     Dynamics.AX.Application.MPRetroactiveTrans _MPRetroactiveTrans5 = _sumRetroactiveTrans;
                     Microsoft.Dynamics.Ax.Xpp.binNode binNode7 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(binNode6, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_MPRetroactiveTrans5, Dynamics.AX.Application.MPRetroactiveTrans.__k_RefBenefitRec_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_retroactiveTrans.RefBenefitRec), 18), 13);
+                    // RefTransRec and RefTransNum keep apart groups that agree on everything else.
+                    // Without them, this line would also be linked to a sibling line's
+                    // transactions.
+                    Dynamics.AX.Application.MPRetroactiveTrans _MPRetroactiveTrans8 = _sumRetroactiveTrans;
+                    Microsoft.Dynamics.Ax.Xpp.binNode binNode8 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        binNode7,
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_MPRetroactiveTrans8, Dynamics.AX.Application.MPRetroactiveTrans.__k_RefTransRec_ID),
+                            new Microsoft.Dynamics.Ax.Xpp.valueNode(_retroactiveTrans.RefTransRec),
+                            18),
+                        13);
+                    Dynamics.AX.Application.MPRetroactiveTrans _MPRetroactiveTrans9 = _sumRetroactiveTrans;
+                    Microsoft.Dynamics.Ax.Xpp.binNode binNode9 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        binNode8,
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_MPRetroactiveTrans9, Dynamics.AX.Application.MPRetroactiveTrans.__k_RefTransNum_ID),
+                            new Microsoft.Dynamics.Ax.Xpp.valueNode(_retroactiveTrans.RefTransNum),
+                            18),
+                        13);
                     Dynamics.AX.Application.MPRetroactiveTrans _MPRetroactiveTrans6 = _sumRetroactiveTrans;
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(binNode7, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_MPRetroactiveTrans6, Dynamics.AX.Application.MPRetroactiveTrans.__k_FromDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(cutoffFromDate), 17), 13), _sumRetroactiveTrans);
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(binNode9, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_MPRetroactiveTrans6, Dynamics.AX.Application.MPRetroactiveTrans.__k_FromDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(cutoffFromDate), 17), 13), _sumRetroactiveTrans);
                     // Uses the same join code and the same RetroactiveTransRecId-to-RecId match as
                     // the outer query. The transactions chosen for linking therefore pass the same
                     // link-table test that the grouping applied.
